In a density-only job the sheet report options dialog hides the colorimetric attributes but leaves their places empty, so the remaining check boxes are scattered over the panel with holes between them. The attributes that are offered should stand together from the top, in their usual order, and the full arrangement should come back when the job is no longer density-only. Which attributes are selected must not change.

ShowAttributes currently does one thing: for every pair in _attributeCheckBoxes it sets Visible, hiding a box when _bDensityOnly is on and its type is in COLORIMETRIC_ATTRIBUTES. It never touches Location, so a hidden box keeps its place and leaves a hole. Take four boxes at (0,0), (270,0), (0,36) and (270,36), with the second and third colorimetric. With density-only on, the present lines leave the first at (0,0) and the fourth at (270,36), with nothing between them. What I want is the fourth at (270,0), right beside the first.

The obvious way is to recompute each position from a column width and row height. I prefer not to, because the controls are of a scalable family and their positions have probably been adapted to the user's resolution by the time the flag changes; raw design coordinates could then be wrong. Instead the boxes trade places among themselves. I collect the locations they already have, sort them by row and then by column, and hand them out again: shown boxes first, hidden ones after. In the example the shown boxes get (0,0) and (270,0), and the hidden ones wait at (0,36) and (270,36). Because hidden boxes keep a location too, the complete set of places survives, and switching the flag off restores the original grid. With the flag off from the start, every box gets back the place it already has.

Two WinForms details matter. Reading Visible back would be a mistake, since it returns false for any child whose parent is not displayed yet, and the flag may well be set before the dialog opens. The split into shown and hidden therefore uses the computed condition. Locations inside a scrolled panel also carry the scroll offset, and a box that has never been displayed may not follow it, so I return the panel to the top before reading anything. The visible consequence is that a call to SetDensityOnly on a scrolled panel jumps to the top, which seems right when the list is being rearranged. Layout is suspended while the boxes move, so the scroll range is worked out once, at the end.

The order of the shown boxes comes from enumerating _attributeCheckBoxes. A Dictionary that is only filled and cleared enumerates in insertion order in practice, though that is not a documented promise, so it deserves a test. The selection map is not written here, so hidden attributes keep their values. The remark in SetDensityOnly that only visibility changes becomes false and needs rewording.

A test should pin down the four-box example with the flag on, then off, expecting the starting locations again. It should also set the flag twice in a row and expect the same arrangement, try a set where every box is colorimetric, and check that the map values are untouched throughout.

@@ -180,7 +180,8 @@
         public void SetDensityOnly(bool bDensityOnly)
         {
             _bDensityOnly = bDensityOnly;
-            // Only visibility changes here; the map values of hidden boxes stay as they are.
+            // Only visibility and position change here; the map values of hidden boxes stay as
+            // they are.
             ShowAttributes();
         }
         #endregion IDensityOnlyAttributes
@@ -287,14 +288,39 @@
             return cbx;
         }
 
+        /// <summary>
+        /// Shows or hides each attribute check box and closes the gaps: the shown boxes take the
+        /// first places of the panel, the hidden ones the places that are left.
+        /// </summary>
         private void ShowAttributes()
         {
+            // Back to the top first, so that no location read or set below has a scroll offset.
+            _pnlAttributes.AutoScrollPosition = Point.Empty;
+            _pnlAttributes.SuspendLayout();
+
+            List<Point> places = new List<Point>();
+            List<BtnCheckBox> orderedBoxes = new List<BtnCheckBox>();
+            List<BtnCheckBox> hiddenBoxes = new List<BtnCheckBox>();
             foreach (KeyValuePair<BtnCheckBox, EAttributeType> pair in _attributeCheckBoxes)
             {
                 // A box is hidden only when density-only is on and its type is in
-                // COLORIMETRIC_ATTRIBUTES; otherwise it is shown.
-                pair.Key.Visible = !(_bDensityOnly && Array.IndexOf(COLORIMETRIC_ATTRIBUTES, pair.Value) >= 0);
-            }
+                // COLORIMETRIC_ATTRIBUTES; otherwise it is shown. Visible is not read back, since
+                // it is false for every box while the dialog itself is not shown.
+                bool bHidden = _bDensityOnly && Array.IndexOf(COLORIMETRIC_ATTRIBUTES, pair.Value) >= 0;
+                pair.Key.Visible = !bHidden;
+                (bHidden ? hiddenBoxes : orderedBoxes).Add(pair.Key);
+                places.Add(pair.Key.Location);
+            }
+            orderedBoxes.AddRange(hiddenBoxes);
+
+            // The boxes only trade their existing places, row by row, so any scaling of the
+            // locations is kept and the full grid returns when density-only is switched off.
+            places.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+            for (int i = 0; i < orderedBoxes.Count; i++)
+            {
+                orderedBoxes[i].Location = places[i];
+            }
+            _pnlAttributes.ResumeLayout(true);
         }
 
         private void OnAttributeClicked(object sender, EventArgs e)
